Link buttons do not keep the size the prefab gives them. Moving a button under the camera anchor rescales it whenever the anchor has any scale. The pulse then aims at a fixed 0.9 scale instead of 0.9 of the button's own. Buttons should keep their size and pulse around it.

Right now each button is made from the prefab and moved under the anchor with a plain assignment to transform.parent. That assignment keeps the button's world transform. If the anchor or any of its parents is scaled, the button's local scale is changed to make up for it, so the prefab's local scale is lost. The iTween call then makes it worse, because its target is the fixed vector (1, 1, 1) * 0.9f. Any prefab whose root is not at unit scale tweens toward 0.9 and back instead of pulsing around its own size. A flipped or non-uniform prefab loses that shape too. The button only looks right when both the anchor and the prefab root sit at scale 1.

My fix is to read the button's local scale before the move and set it back right after. The pulse target becomes that same scale times 0.9f. I am not switching to the SetParent overload that takes a worldPositionStays flag, because a plain assignment plus a restore works on every Unity version this tk2d and iTween code might run on. The local position is already set from element.offsetx and element.offsety after the move, so only the scale needs this care. The "looptype" and "easetype" arguments stay as they are. The header comment and the comment above the tween both describe the pulse, so I will update them to say it now runs around the button's own scale.

Some examples. With the anchor's world scale at 2 and a prefab at scale 1, today the button ends up at local scale 0.5 and then tweens toward 0.9, so its on-screen size drifts from 1 to 1.8. With the new lines it stays at local scale 1 and pulses between 1 and 0.9. With the anchor at scale 1 and a prefab at (2, 2, 1), today it pulses between (2, 2, 1) and (0.9, 0.9, 0.9). Afterwards it pulses between (2, 2, 1) and (1.8, 1.8, 0.9).

The test scene probably uses an unscaled anchor and prefab. Its existing check on the Sprite's local x of 128 is on a child of the button, so it does not change. A new test should pin the button's local scale right after creation against a scaled anchor.

@@ -1,8 +1,8 @@
 /*
  * Fetches app entries from the service and turns each one into a link button built from the
  * prefab. Each button is parented under the shared camera anchor at the entry's x and y offset,
- * starts downloading its icon and pulses in a loop. The entry's anchor code then sets the anchor
- * point.
+ * keeps the prefab's own scale, starts downloading its icon and pulses in a loop around that
+ * scale. The entry's anchor code then sets the anchor point.
  */
 using UnityEngine;
 
@@ -39,11 +39,16 @@
             {
             });
 
+            // Reparenting keeps the world scale, so the prefab's own local scale is put back after
+            // the move; otherwise the button grows or shrinks with the anchor's scale.
+            Vector3 scale = linkButton.transform.localScale;
             linkButton.transform.parent = this.Anchor.gameObject.transform;
+            linkButton.transform.localScale = scale;
             linkButton.transform.localPosition = new Vector3(element.offsetx, element.offsety, 0);
-            // Scales toward 0.9 on every axis and back without end, at a linear rate.
+            // Scales toward 0.9 of the button's own scale on every axis and back without end, at a
+            // linear rate, so a prefab that is not at unit scale pulses around its own size.
             iTween.ScaleTo(linkButton.gameObject, iTween.Hash(
-               "scale", new Vector3(1, 1, 1) * 0.9f,
+               "scale", scale * 0.9f,
                "looptype", iTween.LoopType.pingPong,
                "easetype", iTween.EaseType.linear));
 
